Validation accepts command templates that cannot be sent as written. Quoted text containing a character with no single-byte Latin-1 form, such as a euro sign, passes, and the device then receives a substitute byte. An empty variable name such as {} passes, and so does {Item {Qty}, where the first brace is never closed; both only fail later, as unknown variables.

Validation should return a clear reason for each of these, and building such a template should fail with a format error giving the same reason. Valid templates, existing messages and the handling of variable values should stay unchanged.

Validate exists so that somebody entering a template learns about a mistake before a device does. At present it walks the tokens and acts only on those whose kind is Hex, calling Hex on each. Text tokens and Variable tokens go past untouched. Anything wrong in those two kinds is therefore invisible unless the tokenizer itself objects, and for the cases here it does not.

The quoted text case is the worst, because Build does not object either. Its switch sends a Text token straight to Latin1.GetBytes, and that encoding does not throw for a character above U+00FF; it substitutes something. For the euro sign the substitute is a question mark. For some accented letters it is probably a look-alike letter, depending on the runtime's fallback. In both cases the bytes differ from what the template says and nobody is told.

Take the template "Total € " with its quotes, followed by 0A. Today Validate returns null, and Build produces 54 6F 74 61 6C 20 3F 20 0A, where 3F is a question mark. With the new code both go through the same check: Validate returns a message that quotes the text and ends with € (U+20AC), and Build throws a FormatException with that message. If the euro sign is dropped, the result is the plain Latin-1 bytes, as it is now.

The second gap is in how a variable name is cut out. Tokenize takes everything from the opening brace to the first closing brace and trims it. For {Item {Qty} that yields the single name Item {Qty, so a forgotten brace swallows the start of the next variable. Validate returns null, and Build throws Unknown variable {Item {Qty}, which points at the dictionary rather than at the typing mistake. Under the new code both report Missing } after {Item.

An empty pair of braces, or one holding only spaces, is the same sort of problem. The trimmed name is an empty string, Validate is content, and Build looks up the empty string and normally reports an unknown variable with no name in it. I want that rejected while parsing, with a message saying the name is missing.

For the text check I could build Latin1 with an exception fallback and let the encoder complain. That does not suit this class: the encoder's exception is an ArgumentException, not a FormatException, so Validate's catch would let it escape. The same Latin1 instance is also the default for string variables, so a strict encoder would change how runtime values behave. An explicit check in front of GetBytes avoids both problems and gives me control of the message.

Runtime values deserve a deliberate decision. A product name containing an unusual character is data, not a template mistake, and stopping a whole command over it is worse than printing a substitute. So Variable keeps encoding strings with textEncoding, or Latin1 when none is given, with no new check. I will say so in a comment, because the difference between quoted text and string variables would otherwise look like an oversight.

The reason Validate and Build drifted apart is that each decides for itself what to do with a token. Copying another condition into Validate would work, but it leaves the same trap for the next change. I prefer one helper, Literal, that turns any token which is not a variable into bytes. Build uses its result and Validate calls it only for the exceptions it may raise. The two can then no longer disagree about hex or quoted text.

The name check belongs in the tokenizer, since both callers already run it and since that is where the raw text between the braces is available. I keep the existing test for no closing brace at all, with its plain Missing } message, and check the extracted text after it. An opening brace inside that text means an earlier one was left open. I do not reject other characters such as a double quote, because a dictionary key could reasonably contain one and this is not the place to invent a naming rule.

The message for bad text should let someone fix everything in one go, so I collect each distinct offending character instead of stopping at the first. Showing the code point beside the character helps when the glyph is a look-alike dash or does not render. Characters outside the basic plane occupy two chars, so a surrogate pair has to be read as one character; otherwise an emoji would be listed as two meaningless halves. A lone surrogate is still above 0xFF and is simply listed by its own value.

The boundary is exact: U+00FF is the last character with a Latin-1 byte, so the check skips everything up to and including 0xFF. An é in quoted text therefore keeps building to E9, and control characters inside quotes also pass. Empty quoted text has nothing to check and still contributes no bytes.

There is a visible consequence for callers. GenericDrawer builds its open command from the profile with no variables, so a profile whose quoted text holds an unsupported character will now raise a FormatException there instead of sending a substitute. PeripheralConfig takes the string from Validate, so it will receive a reason for templates that used to give null, and it probably reports or rejects them on that basis. I think failing loudly is right, since the bytes were never the ones written, but it has to be stated in the method's documentation.

One theoretical loss is a caller whose dictionary really contains an empty key or a key with an opening brace in it. Such a template resolves today and will stop doing so. I consider that acceptable: neither reads as an intentional name, and accepting them is precisely what hides the mistake. Several comments also become false, namely the header's account of Validate, the remark that only hex is parsed there, and the note about where names end, so they need to change too.

Tests should pin Validate and Build together: for each bad template, the message returned by one equals the message of the FormatException thrown by the other. Cases worth having are the euro sign, a repeated unsupported character listed once, an emoji listed as one code point, {}, braces holding only spaces, and {Item {Qty}. On the other side, é must still give E9, { Item } must still resolve Item, an unsupplied but well-formed name must still validate, and a string variable containing a euro sign must still build without an exception.

@@ -1,11 +1,12 @@
 /*
  * Converts a device command template into the exact bytes to send, and turns bytes back into
- * readable form. Build pulls tokens lazily from Tokenize and encodes each one by its kind: quoted
- * text through Latin1, {variables} from the caller's dictionary through Variable, and everything
- * else as hex pairs through Hex. Validate runs the same tokenizer and hex parser without resolving
- * variables, and it returns the FormatException message instead of throwing. Describe and ToHex go
- * the other way. Describe quotes and escapes text the way Tokenize reads it, so Describe's output
- * builds back into the same bytes.
+ * readable form. Build pulls tokens lazily from Tokenize and encodes each one by its kind:
+ * {variables} from the caller's dictionary through Variable, and everything written out in the
+ * template through Literal, which sends quoted text to Text and hex pairs to Hex. Validate runs the
+ * same tokenizer and the same Literal without resolving variables, and it returns the
+ * FormatException message instead of throwing, so the two agree on which templates are well formed.
+ * Describe and ToHex go the other way. Describe quotes and escapes text the way Tokenize reads it,
+ * so Describe's output builds back into the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     {
         /// <summary>
         /// Quoted template text is always encoded with this one-byte-per-character encoding;
-        /// textEncoding only affects string variables.
+        /// textEncoding only affects string variables. The encoding replaces characters it lacks
+        /// without complaint, so Text checks quoted text before using it.
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        /// <summary>The bytes of template, with each {variable} replaced by its value.</summary>
+        /// <exception cref="FormatException">
+        /// The template is malformed, its quoted text has a character that does not fit in one
+        /// byte, or a variable is unknown or out of range.
+        /// </exception>
         public static byte[] Build(string template,
             IDictionary<string, object> variables = null, Encoding textEncoding = null)
         {
@@ -33,13 +40,9 @@
             var output = new System.IO.MemoryStream();
             foreach (var t in Tokenize(template))
             {
-                byte[] bytes;
-                switch (t.Kind)
-                {
-                    case TokenKind.Text: bytes = Latin1.GetBytes(t.Value); break;
-                    case TokenKind.Variable: bytes = Variable(t.Value, variables, textEncoding); break;
-                    default: bytes = Hex(t.Value); break;
-                }
+                var bytes = t.Kind == TokenKind.Variable
+                    ? Variable(t.Value, variables, textEncoding)
+                    : Literal(t);
                 output.Write(bytes, 0, bytes.Length);
             }
             return output.ToArray();
@@ -50,10 +53,10 @@
         {
             try
             {
-                // Only hex tokens are parsed here and variables are not looked up, so a template
-                // that names a variable the caller will not supply still validates but fails in
-                // Build.
-                foreach (var t in Tokenize(template)) if (t.Kind == TokenKind.Hex) Hex(t.Value);
+                // Hex and quoted text are encoded exactly as in Build and the bytes are dropped.
+                // Variables are not looked up, so a template that names a variable the caller will
+                // not supply still validates but fails in Build.
+                foreach (var t in Tokenize(template)) if (t.Kind != TokenKind.Variable) Literal(t);
                 return null;
             }
             catch (FormatException e) { return e.Message; }
@@ -101,6 +104,9 @@
             // FormatException that names the variable.
             if (variables == null || !variables.TryGetValue(name, out var v) || v == null)
                 throw new FormatException("Unknown variable {" + name + "}");
+            // Unlike quoted text, a string value is not checked first: it is data rather than part
+            // of the template, so a character the encoding lacks is left to that encoding, and an
+            // odd product name does not stop the whole command under the Latin1 default.
             if (v is string s) return (textEncoding ?? Latin1).GetBytes(s);
             if (v is byte[] raw) return raw;
             // Any other value is converted to an int with the invariant culture and must fit in
@@ -109,6 +115,56 @@
             var b = Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture);
             if (b < 0 || b > 255) throw new FormatException("{" + name + "} = " + b + " does not fit in one byte");
             return new[] { (byte)b };
+        }
+
+        /// <summary>
+        /// Bytes of a token that needs no variables. Build and Validate both come through here, so
+        /// neither accepts quoted text or hex that the other rejects.
+        /// </summary>
+        static byte[] Literal(Token t)
+        {
+            return t.Kind == TokenKind.Text ? Text(t.Value) : Hex(t.Value);
+        }
+
+        static byte[] Text(string value)
+        {
+            // Latin1 covers U+0000 to U+00FF, one byte each. Anything above would be replaced,
+            // e.g. a euro sign by a question mark, so it is reported instead. Every distinct
+            // character is listed, so that one look at the message is enough to fix the text.
+            var bad = new List<string>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] <= 0xFF) continue;
+                int code = value[i];
+                var shown = value.Substring(i, 1);
+                // A surrogate pair is one character to the reader, so it is listed once and its
+                // second half is skipped.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    code = char.ConvertToUtf32(value, i);
+                    shown = value.Substring(i, 2);
+                    i++;
+                }
+                shown += " (U+" + code.ToString("X4") + ")";
+                if (!bad.Contains(shown)) bad.Add(shown);
+            }
+            if (bad.Count > 0)
+                throw new FormatException("Text \"" + value + "\" has characters that do not fit in one byte: "
+                    + string.Join(", ", bad));
+            return Latin1.GetBytes(value);
+        }
+
+        /// <summary>Checks and trims what stands between a pair of braces.</summary>
+        static string VariableName(string raw)
+        {
+            // An opening brace inside the name means the previous one was never closed:
+            // {Item {Qty} would otherwise become a single variable called "Item {Qty".
+            int open = raw.IndexOf('{');
+            if (open >= 0)
+                throw new FormatException("Missing } after {" + raw.Substring(0, open).Trim());
+            var name = raw.Trim();
+            if (name.Length == 0) throw new FormatException("Missing variable name in {}");
+            return name;
         }
 
         static byte[] Hex(string token)
@@ -161,8 +217,10 @@
                     var end = s.IndexOf('}', i);
                     if (end < 0) throw new FormatException("Missing }");
                     // The name runs to the first closing brace and is trimmed, so { Item } looks
-                    // up Item; braces do not nest.
-                    yield return new Token { Kind = TokenKind.Variable, Value = s.Substring(i + 1, end - i - 1).Trim() };
+                    // up Item. Braces do not nest: VariableName rejects a second opening brace, and
+                    // an empty name, here rather than leaving them to the lookup in Build.
+                    var name = VariableName(s.Substring(i + 1, end - i - 1));
+                    yield return new Token { Kind = TokenKind.Variable, Value = name };
                     i = end + 1;
                     continue;
                 }
